Every record the LCOV writer produces starts with an empty test name, "TN:", and there is no way to set one. When tracefiles from several runs or test suites are merged, or shown per test in report tools, all of them end up under the same nameless test and cannot be told apart. A caller should be able to name the test, either once for the writer or for a single write. The name must be cleaned to the characters LCOV tools accept. Output for existing callers that give no name must stay exactly as it is today.

Right now `WriteTo` groups the coverage results by source name and starts each group's record with `WriteTestName()`. That call takes the helper's default argument, an empty string, so every record begins with the bare line `TN:`. The helper already takes a test name parameter, but nothing passes one. Neither the constructor nor `WriteTo` has anywhere to accept a name.

This matters once the output leaves a single run. LCOV tools can merge tracefiles and report coverage per test name. Every file this writer produces names the same empty test, so coverage from a nightly run, a module run and an integration run all collapses into one anonymous entry. The format has a place for this information and the writer always leaves it blank.

I want two ways to supply the name. The first is a constructor overload taking `(WriteContent writeContentFn, string testName)`, for a writer set up once per run. The second is a `WriteTo` overload taking an extra `testName`, for a writer reused across several results. The existing one-argument constructor chains to the new one with `string.Empty`. The existing two-argument `WriteTo` forwards to the new overload with the stored `TestName`.

I am not turning the existing constructor into one with an optional parameter. An optional parameter would still compile for `new LcovWriter(writeFile)` in the runner and `new LcovWriter(write)` in the writer tests. But a separate overload keeps the original signature intact for anything compiled against it, and it reads the same way at the call site. Those callers keep getting `TN:` because the name defaults to empty.

Test names in LCOV are expected to be made of letters, digits and underscores. A name like "nightly run" or "module.tests" can upset readers that split or validate the TN line. I would rather clean the name than throw, since a label should never make coverage output fail. A static `ToLcovTestName` trims the name and replaces every character that is not `char.IsLetterOrDigit` and not `_` with an underscore. A null or empty name gives an empty string, and so does a whitespace-only name after trimming. This way the `WriteTestName` helper keeps its current job of writing `"TN:" + testname` and needs no change.

The constructor stores the cleaned name. `WriteTo` cleans again whatever it receives, because the new overload can be called directly with a raw name. Cleaning is idempotent, so running the stored name through it a second time does nothing.

Some examples. With no name the output is unchanged: `TN:` followed by `SF:` for each source. A writer built with "nightly run" now writes `TN:nightly_run` at the start of every record. A call `WriteTo("lcov.info", result, "module.tests")` writes `TN:module_tests`, whatever name the writer was built with. A name of null or "   " writes `TN:`, as today.

The name is worked out once per `WriteTo` call, before the stream callback runs. Each record of a source group in that file then carries the same TN line. That fits LCOV, where a test name describes the run that produced the tracefile. The comment in the loop that says the call "Emits an empty test name" becomes false and has to describe the new behaviour. The file's header comment also needs a sentence about where the TN value comes from. Nothing else in the record changes: the FN, FNDA, DA, BRDA lines and their counts, and the order of sources from `GroupBy`, are left alone.

A test should pin down three things. First, the default constructor and the existing `WriteTo` still produce `TN:` lines exactly as before. Second, a name with spaces or dots comes out with underscores in every record. Third, the per-call overload overrides the constructor's name. A case with a null name guards the empty fallback.

@@ -3,7 +3,9 @@
  * the supplied content writer. WriteTo sets the shared WriteLine field to the current stream's
  * writer, and every private Write helper emits one LCOV line through it, so the helpers only work
  * during WriteTo's callback. Hit counts are always 0 or 1: a function counts as hit when any of
- * its trace points is covered, and a line or branch when its trace point is covered.
+ * its trace points is covered, and a line or branch when its trace point is covered. Each record's
+ * TN line carries the test name given to the constructor or to WriteTo, reduced to letters, digits
+ * and underscores; without one it stays empty.
  */
 using System;
 using System.IO;
@@ -17,13 +19,27 @@
    {
       private WriteContent WriteContentFn { get; }
 
+      private string TestName { get; }
+
       public LcovWriter(WriteContent writeContentFn)
+         : this(writeContentFn, string.Empty)
+      {
+      }
+
+      public LcovWriter(WriteContent writeContentFn, string testName)
       {
          WriteContentFn = writeContentFn;
+         TestName = ToLcovTestName(testName);
       }
 
       public void WriteTo(string fileFullName, AxUnitCoverageResult result)
       {
+         WriteTo(fileFullName, result, TestName);
+      }
+
+      public void WriteTo(string fileFullName, AxUnitCoverageResult result, string testName)
+      {
+         var lcovTestName = ToLcovTestName(testName);
          WriteContentFn(fileFullName, (stream =>
          {
             using (TextWriter textWriter = new StreamWriter(stream))
@@ -40,8 +56,8 @@
                var sources = result.CoverageResults.GroupBy(cr => cr.SourceName).ToList();
                foreach (var source in sources)
                {
-                  // Emits an empty test name, "TN:".
-                  WriteTestName();
+                  // Emits the test name for this call, or an empty one, "TN:", when none is given.
+                  WriteTestName(lcovTestName);
                   WriteSourceFileElement(source.Key);
 
                   foreach (var function in source)
@@ -138,6 +154,21 @@
          WriteLine("TN:" + testname);
       }
 
+      /// <summary>
+      /// LCOV test names may only contain letters, digits and underscores; every other character
+      /// becomes an underscore. A null, empty or blank name gives an empty name.
+      /// </summary>
+      private static string ToLcovTestName(string testName)
+      {
+         if (string.IsNullOrWhiteSpace(testName))
+         {
+            return string.Empty;
+         }
+
+         var chars = testName.Trim().Select(c => char.IsLetterOrDigit(c) || c == '_' ? c : '_').ToArray();
+         return new string(chars);
+      }
+
       private void WriteSourceFileElement(string filename)
       {
          WriteLine("SF:" + filename);
